The item sale dialog knows its widgets but not the sale they describe. The quantity, the owned count and the unit price exist only as label text, so ShowSell has to strip the slash from one label and parse another back into numbers to do its sums. We want the dialog to hold these figures itself, keep the chosen quantity within what the player owns, and keep the quantity and total price labels in step for every way of changing the amount. Code that writes the labels directly must keep working as it does today.

The class today is a list of public widget fields plus an InitView that fills them in. Nothing in it records what is being sold. The only place the dialog keeps a price or a count is the text property of a UILabel, which is fine for drawing but poor as storage, because anyone who needs the number must undo the formatting first.

ShowSell does just that. It writes "/" plus the bag count into m_Label_sellmynum and later removes the slash and parses the rest to find the upper bound, and it parses m_Label_SellPrice to get the unit price before multiplying. The max action copies text from one label to another. Whether it also refreshes the total is something I still have to check in ShowSell, but the arrangement makes it easy to forget, since each handler has to remember every label that depends on the quantity.

I want the numbers to live beside the labels that show them. Three private ints hold the unit price, the owned count and the selected quantity, with read-only properties for the quantity, the owned count and the total. SetSellItem starts a sale, SetSellNum picks a quantity, and StepSellNum and SetSellNumMax both go through SetSellNum. That gives one place where the bound is applied and one place where the quantity and total are written, so the two labels cannot disagree after any of these calls. The alternative of offering helpers that parse the labels more neatly would keep text as the source of truth, and a change to the slash prefix would still break the arithmetic.

With a unit price of 50 and 7 owned, the present approach stores "50" and "/7", and a handler turns "/7" back into 7 before it can compare. Under the new members, SetSellItem(50, 7) shows "50", "/7", a quantity of "1" and a total of "50". Asking for 9 afterwards settles on 7 and shows "7" and "350", and stepping down by one from there gives "6" and "300". No text is read at any point.

The lower bound needs some care. A sale of nothing makes no sense while the player owns something, so the minimum is 1, but with an owned count of 0 the minimum has to drop to 0 or the range would be inverted. Taking the smaller of 1 and the owned count covers both. A negative owned count is treated as 0. The total is computed as a long: a price of 50000000 times 50 units is 2500000000, which does not fit in an int and would wrap to a negative figure in ShowSell's current int multiplication.

InitView also has to take part. It may bind the fields to a different root, and figures left from an earlier sale would then describe labels that no longer belong to this dialog. I clear them before the first lookup, so that even a lookup that fails partway does not leave an old quantity behind. The clearing comes after the early return, so in that case the figures keep their values just as the widget fields do. It does not touch any label, so a freshly bound dialog still shows whatever its nodes contain.

Compatibility is simple because every widget field stays public under its name and type. ShowSell can go on assigning label text and click handlers exactly as before. The catch is that a direct label write does not update the stored figures, so a caller should move over completely rather than mix the two; the comment on the figures says so. Moving ShowSell across is a separate step, and until then the properties read 0 for its sales.

A test should pin the clamp at both ends, the zero-owned case, and the quantity and total labels after a set, a step and a jump to the maximum. It should also check a total above the int range, and that a second InitView with a valid root brings all three properties back to 0.

@@ -1,8 +1,10 @@
 /*
  * Binds the widgets of an item sale dialog. These are confirm and close buttons, a quantity
- * stepper with reduce, add and max buttons and three count labels, a money sprite, an item icon
- * with name, count, quality and corner overlays, item name, owned-count and sell-price labels, and
- * two background sprites. InitView resolves each by a fixed path from the root in a single pass.
+ * stepper with reduce, add and max buttons and quantity, limit and total labels, a money sprite,
+ * an item icon with name, count, quality and corner overlays, item name, owned-count and
+ * sell-price labels, and two background sprites. InitView resolves each by a fixed path from the
+ * root in a single pass. The dialog also holds the figures of the current sale and keeps the
+ * stepper labels in step with them.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public UILabel m_Label_SellPrice;
     public UISprite m_Sprite_bg2;
     public UISprite m_Sprite_bgblack;
+
+    // Figures of the current sale. Only the SetSell and StepSell methods change them; text written
+    // straight to a label is not picked up here.
+    private int m_unitPrice;
+    private int m_ownedNum;
+    private int m_sellNum;
+    public int SellNum { get { return m_sellNum; } }
+    public int OwnedNum { get { return m_ownedNum; } }
+    public long SellTotal { get { return (long)m_unitPrice * m_sellNum; } }
+
     public override void InitView()
     {
         // With no root object the method returns at once, and every field keeps its previous
@@ -38,6 +50,10 @@
         {
             return;
         }
+        // Figures from an earlier sale do not belong to the labels bound below.
+        m_unitPrice = 0;
+        m_ownedNum = 0;
+        m_sellNum = 0;
                 m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
         m_Button_confirm = this.gameObject.transform.FindChild("m_uipos/m_Button_confirm").gameObject;
         // The confirm label is a child of the confirm button, so it moves and hides with the
@@ -70,4 +86,33 @@
         m_Sprite_bg2 = this.gameObject.transform.FindChild("m_uipos/GameObject_bgm/m_Sprite_bg2").GetComponent<UISprite>();
         m_Sprite_bgblack = this.gameObject.transform.FindChild("m_uipos/GameObject_bgm/m_Sprite_bgblack").GetComponent<UISprite>();
     }
+
+    // Starts a sale with one unit selected, or none when nothing is owned.
+    public void SetSellItem(int unitPrice, int ownedNum)
+    {
+        m_unitPrice = unitPrice;
+        m_ownedNum = Mathf.Max(0, ownedNum);
+        m_Label_SellPrice.text = m_unitPrice.ToString();
+        m_Label_sellmynum.text = "/" + m_ownedNum.ToString();
+        SetSellNum(1);
+    }
+
+    // Selects a quantity, held between one and the owned count. m_Label_sellnummax shows the total
+    // price of the selection, not a count.
+    public void SetSellNum(int num)
+    {
+        m_sellNum = Mathf.Clamp(num, Mathf.Min(1, m_ownedNum), m_ownedNum);
+        m_Label_sellnum.text = m_sellNum.ToString();
+        m_Label_sellnummax.text = SellTotal.ToString();
+    }
+
+    public void StepSellNum(int step)
+    {
+        SetSellNum(m_sellNum + step);
+    }
+
+    public void SetSellNumMax()
+    {
+        SetSellNum(m_ownedNum);
+    }
 }
